The pending leave-request list can contain the same workflow work item more than once. This happens when the workflow element behind the item has several outgoing links, because each link gives the item another row. A worker then sees one request repeated and may act on it twice. Each pending work item should appear exactly once, with the rest of the list and its order unchanged.

The cause is in how the query is put together. The element data source is inner joined to WorkflowElementLinkTable, with field 65534 of the element linked to SourceId. Nothing about that link makes SourceId unique, and a workflow task with more than one outcome probably has one link row per outcome. An inner join gives a row for every matching link, and setting the fetch mode to One2One does not collapse those rows. When the rows are read, the only test before a DC is built is whether sdsLeaveRequestTable found a record. Each repeated row therefore passes and calls list.addRequestToList again with the same work item Id.

I remember the RecId of every work item that has been listed and build a DC only the first time one turns up. HashSet.Add suits this because it records the value and reports whether it was new in a single call. RecId is the right key because it identifies the work item row itself. Keying on the leave request would be wrong: two distinct pending work items can point to the same request, and a caller needs both, since parmWorkItemInstanceId carries the Id of the particular item to act on.

The other option the code suggests is to turn the link join into an exists join. That looks tidier, but further data sources probably hang below the link table to reach the workflow template, and changing the join mode there could alter which items match at all. Filtering as the rows are read leaves the selection alone and removes only the repeats. I put the check inside the existing test, so only items with a leave request are recorded. The cost is that a repeated row still runs its single-record lookup before it is dropped, which I accept to keep the check beside the line that adds to the list.

Take a work item with RecId 101 whose element has two outgoing links. Today it comes back as two rows and the list gets two DCs with the same work item Id. With the check, the first Add(101) returns true and the DC is added, the second returns false, and the list holds one. If items 101 and 102 both refer to leave request 5000 and each has one link, both Add calls return true and both DCs stay, as they do now. Because the first occurrence is kept, the remaining entries hold their relative order.

A test should pin down both cases: one item with several links gives one entry, and two items on one request give two. It should also cover an item whose leave request is gone, which must still add nothing. The chain-of-command code calls getPendingWorkflowListNormal as well, so wrapped calls get the shorter list without any change of their own. A consumer that counts entries will see a lower number wherever there were repeats, and that is the intended difference.

@@ -246,7 +246,11 @@
                 queryBuildRange_2.value(SysQuery.value(WorkflowElementType.Task));
                 // Inner join of the element link table. Its SourceId is linked to a field of the
                 // element data source that is given by a numeric field id and not by a named
-                // constant.
+                // constant. An element can be the source of several links, and the join then gives
+                // one row per link, so the same work item can be read more than once. The RecIds
+                // of the work items already listed are kept here, so that the read loop below can
+                // list each of them only once.
+                System.Collections.Generic.HashSet<long> listedWorkItemRecIds = new System.Collections.Generic.HashSet<long>();
                 queryBuildDataSource_3 = queryBuildDataSource_2.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
                 queryBuildDataSource_3.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
                 queryBuildDataSource_3.fetchMode(QueryFetchMode.One2One);
@@ -342,11 +346,17 @@
                     // leave request no longer exists are skipped.
                     if (TrueFalseHelper.TrueFalse(sdsLeaveRequestTable))
                     {
-                        leaveListDC=SDSLeaveReqeustDC.newTableFromRecord(sdsLeaveRequestTable);
-                        // The work item Id is attached to each DC, so a caller can act on the
-                        // specific workflow item behind the request.
-                        leaveListDC.parmWorkItemInstanceId(_workflowWorkItemTable.Id);
-                        list.addRequestToList(leaveListDC);
+                        // Add returns false when this work item was listed by an earlier row. The
+                        // test is on the work item and not on the leave request, so two work items
+                        // for the same request are both kept.
+                        if (listedWorkItemRecIds.Add(_workflowWorkItemTable.RecId))
+                        {
+                            leaveListDC=SDSLeaveReqeustDC.newTableFromRecord(sdsLeaveRequestTable);
+                            // The work item Id is attached to each DC, so a caller can act on the
+                            // specific workflow item behind the request.
+                            leaveListDC.parmWorkItemInstanceId(_workflowWorkItemTable.Id);
+                            list.addRequestToList(leaveListDC);
+                        }
                     }
                 }
                 ret_SDSLeaveRequestListDC=list;
